When a scenario moves a step of someone's goal forward or back, the number changes and the person is told nothing. Let them know which step of which goal moved, and whether it is finished, further along or set back. Stay silent when nothing moved.

The last thing a scripted progress step does today is set `ob.Progress` to the old value plus `c.Value`, clamped between 0 and `MaxLevel`, and then break. The result is right, but nobody hears of it. A player whose goal is pushed on or knocked back by a story only finds out by looking at the goal and remembering where it stood. The class already has `Tell`, which gives a player a notice and lets a character simply remember the line, so the means are there and this step just doesn't use them.

The message has to rest on what actually happened, not on the sign of `c.Value`. The clamp can swallow part or all of a change, so I keep the progress from before the assignment and compare it with the stored result. Judging by the value alone would announce a setback for a step already at 0. I put the wording in a small helper beside `Tell`, which leaves the switch case with only the arithmetic and one call. The text says what happened in words and leaves out the raw number.

Take a step at 0 with a value of -10: it stays at 0 now and afterwards, and no message goes out. A step at 5 with -10 lands on 0 both ways, but the person now hears that it has been set back. A step five short of `MaxLevel` given 10 stops at `MaxLevel`, silently today, and will be reported as finished. The unchanged case has to be checked first, since otherwise a step that was already at 0 could be called set back again.

The stored progress is the same for every input; the new notice or memory is the only difference. A test should pin down the three wordings, the silence when the clamp absorbs everything, and that both players and characters are reached. A scenario that moves progress twice sends two messages, which seems fair. Whether some other code also announces a finished step still has to be checked, to avoid saying it twice.

@@ -277,7 +277,9 @@
                     if (ob == null) break;
                     // Progress stays between 0 and MaxLevel, so a setback larger than the step's
                     // progress stops at 0.
+                    int before = ob.Progress;
                     ob.Progress = Math.Clamp(ob.Progress + c.Value, 0, MaxLevel);
+                    TellProgress(id, ms.Title, ob, before);
                     break;
                 }
                 case "complete_goal":
@@ -317,6 +319,19 @@
                     g.World.Situation = Prompts.Clip(c.Text + " " + g.World.Situation, 900);
                     break;
             }
+        }
+
+        /// <summary>Tells someone that a scenario moved one step of their goal: finished, further
+        /// along, or set back.</summary>
+        private void TellProgress(string id, string goal, MilestoneObjective step, int before)
+        {
+            // The clamp can swallow a whole change, and a step that stayed where it was is no news.
+            if (step.Progress == before) return;
+            var how = step.Progress >= MaxLevel ? "is finished"
+                : step.Progress > before ? "is further along"
+                : "has been set back";
+            // What happened comes before the step's own text, so a long step never hides it.
+            Tell(id, "🏁 A step of your goal \"" + goal + "\" " + how + ": " + Prompts.Clip(step.Text, MaxJournal));
         }
 
         private void Tell(string id, string text)
